The class-match information plate shows the season's remaining time, but that text is worked out once, when the plate is built. A player who leaves the screen open keeps seeing the old countdown, and the plate never moves on to the 集計中 wording when the battle period ends. Whoever owns a plate should be able to call a public `RefreshTerm()` on it at any time and have the period and remaining-time labels match the current clock. It must be cheap to call repeatedly and harmless after the plate is destroyed. A freshly created plate must look as it does today.

The term area is the only part of this plate that depends on the clock. AddTerm asks the season report whether totalization is running at APIClock.Instance.Now and builds one of two sets of labels from the answer. In the totalization case it shows a 集計期間 duration and the fixed word 集計中. Otherwise it shows a 開催期間 duration, provided the battle end is still ahead, and a remaining-time text from DateTimeUtils.RestTime. All of this goes into a local clip called lables, which is attached to the root asset and then forgotten.

That last point is the cause of the staleness. Once AddTerm returns, nothing in the class holds a reference to the labels or to the clip around them, so no later code can correct them. The only remedy open to an owner is to destroy the plate and create another, which rebuilds the icons, the ranking button and every other label just to change one line of text.

Take clock values as plain numbers, with a battle end of 1000 and a plate built at 900. The difference is 100, which is greater than 0.0d, so the 開催期間 label appears beside a remaining time computed from 900. At 960 the present plate still shows the text computed from 900. At 1000 the difference is 0, the strict comparison fails, and a plate built at that moment would have no duration label, yet the older plate keeps both of its labels. When totalization starts, it still does not say 集計中.

With RefreshTerm the same plate called at 960 computes the remaining time from 960 and replaces that label if the wording differs. At 1000 the title comes out as null, so the 開催期間 label is removed, and the remaining time is whatever RestTime gives for two equal times. Once IsTotalization answers true, the next call puts the 集計期間 duration and 集計中 in place. Each of these states is what a plate created at that moment would show, because creation and refresh go through the same code.

That sharing is the main design choice. AddTerm shrinks to creating the group clip, shifting it up by 7, attaching it and calling RefreshTerm. I could leave AddTerm alone and write a second routine that only rewrites the countdown, but then the rules for choosing between the two states would exist twice, and the change from countdown to 集計中 is exactly where two copies would drift apart. One path also keeps the first appearance as it is now, since the strings, colours, size, font and alignments are the ones already in use.

I considered assigning a new text to the existing fields instead of replacing them. The limit label is right-aligned and moved left by its own width, so an in-place update would depend on the field recomputing its width after its text changes, and that is something I would have to check in the text library. Building the field again repeats the sequence the plate already relies on. If the placeholder gives x = 500 and the text is 120 wide, the field lands at 380; a later text 90 wide lands at 410, and the right edge stays at 500 both times.

The group clip itself stays attached throughout and only the fields inside it are swapped. Removing and re-adding the whole group would put it above whatever had been attached to the root asset since, and a clock update has no business changing the drawing order. A new field is attached to the root asset by the text helper first and then moved into the group by addChild, which is the same move the present code makes with lables.

Creating text fields is probably the expensive part, and an owner will most likely call this from a timer or a frame update. I therefore remember the last title and limit strings and rebuild a label only when its string differs. While the wording stands still, a call costs a clock reading and some string building. The two labels are compared separately, so a ticking countdown does not rebuild the duration text beside it. Null serves as the title's "no label" value, which also matches the initial state, so a plate created after the battle end but outside totalization gets no title label, just as now.

I read the clock once per call and use that value for the totalization test, for the comparison with the battle end and for RestTime. The present code reads it afresh for each, so in principle a boundary can fall between two readings and leave the labels disagreeing. A single reading avoids that.

Two lifetime cases need care. A subclass overrides AddChildren, so I do not want the new method to assume AddTerm has run; with no group clip it simply returns. Destroy drops the references to the group and both fields, which makes a timer tick arriving after destruction fall into the same early return rather than touching a plate that is being taken down. The comment on mStatusModel says the model is read while the children are built, which stops being the whole truth, so it has to mention the refresh as well.

Nothing changes for existing callers until they opt in. ClassMatchTopView and SeasonReportDetailView both obtain plates from Create, whose signature stays as it is, and the top view already destroys its old plate before making a new one. Each will have to call the method itself to get a live countdown. The method also works only from the status model the plate was given, so moving on to a new season still needs a new plate.

Tests should control the clock and compare a refreshed plate with one created at the same moment, in the open period, exactly at the battle end and during totalization. They should also pin that a second call with unchanged wording keeps the same label objects, that the right edge of the limit label stays put when its width changes, that the title disappears at a difference of zero, and that calling after Destroy does nothing.

@@ -4,7 +4,8 @@
  * concrete view then runs AddChildren, whose helpers locate placeholder clips inside the asset and
  * place text, icons and clips on the root asset clip at those placeholders' positions. Colours and
  * the number style are chosen in the base constructor from the class category, before any subclass
- * constructor body runs. The shared text helpers are used by subclasses too.
+ * constructor body runs. The shared text helpers are used by subclasses too. The term labels
+ * depend on the clock and can be brought up to date after creation through RefreshTerm.
  */
 using System;
 using pumpkin.display;
@@ -23,7 +24,8 @@
 	public class ClassMatchInfoPlateViewBase : AppDisplayObjectContainer
 	{
 		/// <summary>
-		/// Supplies every value shown on the plate; it is read while the children are built, and
+		/// Supplies every value shown on the plate; it is read while the children are built and
+		/// its season report is read again on each RefreshTerm call, and
 		/// the ranking button's handler reads the callback field only when the button is clicked.
 		/// </summary>
 		protected ImmutableClassMatchStatusModel mStatusModel;
@@ -43,6 +45,16 @@
         protected UIButton          mRankingButton;
 
 		private Action mRankingButtonCallback;
+
+		/// <summary>
+		/// The group holding the term labels, the labels now in it and the texts they were built
+		/// from. A null title means that no title label is shown.
+		/// </summary>
+		private MovieClip mTermLabels_mc;
+		private UnityTTFBitmapTextField mTermTitleLabel;
+		private UnityTTFBitmapTextField mTermLimitLabel;
+		private string mTermTitleText;
+		private string mTermLimitText;
 		
 		public ClassMatchInfoPlateViewBase(MovieClip asset, ImmutableClassMatchStatusModel statusModel) : base(asset)
 		{
@@ -60,6 +72,7 @@
 		/// The callback is assigned after the constructor has already built the children. That
 		/// still works because the button handler reads mRankingButtonCallback at click time rather
 		/// than capturing its value. A null callback makes clicks do nothing.
+		/// The term labels show the time of creation until RefreshTerm is called.
 		/// </summary>
 		public static ClassMatchInfoPlateViewBase Create( ImmutableClassMatchStatusModel status
 														, Action rankingButtonCallback = null )
@@ -85,6 +98,11 @@
             {
     			mRankingButton.Destroy();
             }
+
+			// Without the group, a late RefreshTerm call does nothing.
+			mTermLabels_mc = null;
+			mTermTitleLabel = null;
+			mTermLimitLabel = null;
 
 			base.Destroy();
 		}
@@ -204,46 +222,79 @@
 		// 時間
         protected void AddTerm()
         {
-            // Collects the term labels so the whole group can be shifted up by 7 at the end.
-            MovieClip lables = new MovieClip();
+            // Collects the term labels so the whole group is shifted up by 7.
+            mTermLabels_mc = new MovieClip();
+            mTermLabels_mc.y -= 7;
+            mAsset_mc.addChild(mTermLabels_mc);
+
+            RefreshTerm();
+        }
+
+        /// <summary>
+        /// Brings the period and remaining-time labels in line with the current clock. It may be
+        /// called as often as needed: a label is rebuilt only when its text has changed.
+        /// </summary>
+        public void RefreshTerm()
+        {
+            // The group is missing before AddTerm has run and after Destroy.
+            if (mTermLabels_mc == null)
+                return;
+
+            var now = APIClock.Instance.Now;
+            string title = null;
+            string limit;
 
             // 集計中
-            if (mStatusModel.SeasonReport.IsTotalization(APIClock.Instance.Now))
+            if (mStatusModel.SeasonReport.IsTotalization(now))
             {
             	// ●MM/DD(M)HH:mm ～ 集計中
-				string duration = DateTimeUtils.CreateDurationText( mStatusModel.SeasonReport.SeasonTotalizeToTime, "集計期間" );
-                UnityTTFBitmapTextField totalizeToLabel    = SetBasicTTFText(mTermView_mc, "term_title", mTextColorLight, 30, duration, TextFieldAlign.LEFT, ReversidText.FONT_GOTHIC);
-				string totalizingLabelText = "集計中";
-				UnityTTFBitmapTextField totalizingLabel    = SetBasicTTFText(mTermView_mc, "term_limit", ReversidText.COLOR_YELLOW_BASIC, 30, totalizingLabelText, TextFieldAlign.RIGHT, ReversidText.FONT_GOTHIC);
-                // A right-aligned field is shifted left by its own width so that its right edge,
-                // not its left, sits on the placeholder's x.
-                totalizingLabel.x -= totalizingLabel.width;
-				
-				lables.addChild(totalizeToLabel);
-                lables.addChild(totalizingLabel);
+				title = DateTimeUtils.CreateDurationText( mStatusModel.SeasonReport.SeasonTotalizeToTime, "集計期間" );
+				limit = "集計中";
             }
             // 時間カウントダウン表示
             else
             {
 				// ●MM/DD(M)HH:mm ～ MM/DD(M)HH:mm
-				if( mStatusModel.SeasonReport.SeasonBattleToTime - APIClock.Instance.Now > 0.0d)
+				if( mStatusModel.SeasonReport.SeasonBattleToTime - now > 0.0d)
 				{
-					string duration = DateTimeUtils.CreateDurationText( mStatusModel.SeasonReport.SeasonBattleToTime, "開催期間" );
-	                UnityTTFBitmapTextField battleToLabel    = SetBasicTTFText(mTermView_mc, "term_title", mTextColorLight, 30, duration, TextFieldAlign.LEFT, ReversidText.FONT_GOTHIC);
-					lables.addChild(battleToLabel);
+					title = DateTimeUtils.CreateDurationText( mStatusModel.SeasonReport.SeasonBattleToTime, "開催期間" );
 				}
 				
-				string text = DateTimeUtils.RestTime(APIClock.Instance.Now, mStatusModel.SeasonReport.SeasonBattleToTime, false);
-            	UnityTTFBitmapTextField bonusLabel = SetBasicTTFText(mTermView_mc, "term_limit", ReversidText.COLOR_YELLOW_BASIC, 30, text, TextFieldAlign.RIGHT, ReversidText.FONT_GOTHIC);
-                bonusLabel.x -= bonusLabel.width;
-
-				
-                lables.addChild(bonusLabel);
+				limit = DateTimeUtils.RestTime(now, mStatusModel.SeasonReport.SeasonBattleToTime, false);
             }
-			
-			lables.y -= 7;
-
-            mAsset_mc.addChild(lables);
+
+            if (title != mTermTitleText)
+            {
+                mTermTitleLabel = ReplaceTermLabel(mTermTitleLabel, "term_title", mTextColorLight, title, TextFieldAlign.LEFT);
+                mTermTitleText = title;
+            }
+
+            if (limit != mTermLimitText)
+            {
+                mTermLimitLabel = ReplaceTermLabel(mTermLimitLabel, "term_limit", ReversidText.COLOR_YELLOW_BASIC, limit, TextFieldAlign.RIGHT);
+                mTermLimitText = limit;
+            }
+        }
+
+        // Takes the current label out of the group and returns its replacement, or null when
+        // there is no text to show.
+        private UnityTTFBitmapTextField ReplaceTermLabel(UnityTTFBitmapTextField current, string mcName, UnityEngine.Color col, string text, int align)
+        {
+            if (current != null)
+                mTermLabels_mc.removeChild(current);
+
+            if (text == null)
+                return null;
+
+            UnityTTFBitmapTextField label = SetBasicTTFText(mTermView_mc, mcName, col, 30, text, align, ReversidText.FONT_GOTHIC);
+            // A right-aligned field is shifted left by its own width so that its right edge,
+            // not its left, sits on the placeholder's x.
+            if (align == TextFieldAlign.RIGHT)
+                label.x -= label.width;
+
+            // SetBasicTTFText attaches the field to the root asset; this moves it into the group.
+            mTermLabels_mc.addChild(label);
+            return label;
         }
 
 		protected void AddStatusPlate()
